With sea level clamping switched on, a cell whose corners lie both under and over the water gets the wrong shape. Its submerged corners are simply raised to 0, so the whole quad tilts and the highlight hangs above the ground along every shoreline. Make the clamped highlight follow the real slope down to the waterline and lie flat at 0 from there on, with colour and texture running across without a break. Extra vertices in shoreline cells are fine. All other cells, and unclamped calls, must look as they do now. The shared corner heights should stay as loaded.

When clampToSeaLevel is set, the present loop runs over BlockValidator.reusableCorners and overwrites every negative height with 0. Only after that are the corner vertices made, and the cell is emitted as two fixed triangles, 0-1-2 and 2-3-0. That is correct for a cell fully under water, which becomes flat, and for one fully above it, which is untouched. It goes wrong for a cell that has corners on both sides.

The cause is that clamping a surface is not the same as clamping its corners. The shape wanted is the higher of ground and sea at every point, and inside a crossing triangle that shape has a crease where the ground meets 0. A single flat triangle cannot hold a crease, so raising one end of a slope changes the slope all the way to the other end, including the dry part that should not have moved.

Take corner heights 1, -1, -1, 1 for corners 0 to 3. The present lines turn them into 1, 0, 0, 1. The middle of the cell lies on the shared edge between corners 0 and 2, where the ground is at 0, halfway between 1 and -1. The clamped quad puts it at 0.5, halfway between 1 and 0. The highlight therefore floats half a unit over the exact spot where it should touch the water.

Deeper water makes it worse in relative terms. With 0.5, -1.5, -1.5, 0.5 the ground reaches sea level three quarters of the way up from corner 1 to corner 0. The present quad is at 0.375 there, most of the way to its top of 0.5. The depth of the submerged corners decides where the shoreline lies, and the present code throws that depth away before any geometry is built.

So the first decision is to keep the loaded heights. I leave the shared buffer alone and clamp only the vertex as it is added to the list. The corner vertices come out at the same positions as today, while the buffer still holds the real depths when the triangles are built. The visible side effect is that the buffer is no longer altered after a clamped call. It is refilled for each cell, so probably nothing depends on the altered values, and leaving them as loaded is the cleaner contract anyway.

The second decision is where to cut. I considered dividing every clamped cell into a finer grid, but that only approximates the crease and costs vertices on cells that need none. Cutting each triangle exactly on the waterline gives the true shape with very little extra. I keep the two existing triangles as the starting point, so a clamped cell and an unclamped one agree on the diagonal. Whether the terrain itself folds along that same diagonal still has to be checked, but the present quad makes the same assumption.

For one triangle that crosses, one corner is always alone on its side and the other two are together. I rotate the three corner numbers until the lone one comes first. Rotation preserves the winding, which matters because a reversed triangle would be culled from above with an ordinary shader. Then there are two crossing points, one on each edge leaving the lone corner, and three triangles: the tip, plus two that fill the remaining four-sided part.

On the first example, triangle 0-1-2 has corner 0 alone at height 1. The crossing on the edge to corner 1 is at fraction 0.5, and so is the one on the edge to corner 2. Triangle 2-3-0 has corner 2 alone at -1, with crossings at 0.5 as well. The cell ends up with eight vertices and six triangles, and its middle sits at 0, as the ground does. In the second example the fraction is 1.5 divided by 2, or 0.75, and the surface there is 0 instead of 0.375. If only one of the triangles crosses, as with 1, -1, 1, 1, the cell has six vertices and four triangles.

Texture has to follow the cut as well. A crossing vertex between corners 1 and 0 in the first example takes the UV halfway between (1, 0) and (1, 1), which is (1, 0.5). Its colour is the cell's colour, since all vertices of a cell share one. The fraction comes from the loaded heights, and the vertex height is then set to 0 outright, because blending from an already clamped end would give a positive height.

Neighbouring cells should not open a crack at the shore. I always measure the fraction from the submerged end of the edge, whichever way round the triangle visits it. Two cells that load the same heights for a shared edge then place the crossing by the same calculation. Inside a cell, the diagonal crossing is added once by each triangle, and the two copies coincide.

Heights of exactly 0 need care. A triangle is cut only if its lowest height is strictly under 0 and its highest strictly over it, so a cell touching the water at a corner or an edge stays a plain quad. When a cut triangle has one corner at 0, one crossing lands on that corner and one of the three triangles has no area, which draws nothing. The division is safe, since one end is negative and the other is not.

The bookkeeping changes too. Today the first index of a cell is index * 4, which holds only while every cell has exactly four vertices. I take it from the vertex list instead, right after the four corners are added, so the counter goes away. The corner UVs must also go in before any crossing UV, or the lists fall out of step. The remark on 32-bit indices assumes four vertices per cell and needs to say four or more. TileHighlightManager calls SetMeshFromValues with a dictionary and its clamp setting, and the signature stays as it is.

A test should pin the two examples down: vertex and triangle counts, a height of 0 at every crossing, and the fractions 0.5 and 0.75. It should check that every triangle still winds the same way for each choice of lone corner, on either side of the water. Unclamped cells, fully dry cells and fully submerged cells should give four vertices and the index order 0, 1, 2, 2, 3, 0. One more case should put a plain cell after a shoreline cell, since that is where a wrong starting index would show.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds one mesh from a map of grid cells to highlight types, turning each cell into a quad
  * whose corner heights come from BlockValidator's placement corners and whose colour comes from
- * the highlight type. The vertex, colour, UV and index lists persist between calls and are cleared
- * each time so their capacity is reused. Awake must run before SetMeshFromValues.
+ * the highlight type. When clamping to sea level, a cell that crosses the waterline is cut along
+ * it, which adds vertices to that cell. The vertex, colour, UV and index lists persist between
+ * calls and are cleared each time so their capacity is reused. Awake must run before
+ * SetMeshFromValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
         new Vector2(0f, 0f),
         new Vector2(0f, 1f),
     };
+    const float SeaLevel = 0f;
 
     // Use this for initialization
     void Awake()
@@ -43,7 +46,7 @@
 
     public void SetMeshFromValues(Dictionary<GridPos, HighlightType> dictionary, bool clampToSeaLevel = false)
     {
-        // 32-bit indices lift the 65,535 limit of 16-bit ones; at four vertices per cell, more
+        // 32-bit indices lift the 65,535 limit of 16-bit ones; at four or more per cell, more
         // than 16,384 cells would otherwise overflow it.
         mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         vertices.Clear();
@@ -60,7 +63,6 @@
         {
             gameObject.SetActive(true);
         }
-        int index = 0;
         foreach (var kvp in dictionary)
         {
             GridPos coord = kvp.Key;
@@ -68,18 +70,6 @@
             // Fills the shared BlockValidator.reusableCorners buffer for this cell; it is read
             // right away, before the next cell overwrites it.
             BlockValidator.LoadCurrentAndAdditionalPlacementCorners(coord);
-            // Clamping writes into the shared buffer and lifts each negative corner height to 0,
-            // so -1.5 becomes 0.
-            if (clampToSeaLevel)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (BlockValidator.reusableCorners[i] < 0)
-                    {
-                        BlockValidator.reusableCorners[i] = 0;
-                    }
-                }
-            }
             float[] corners = BlockValidator.reusableCorners;
             Color32 color = ColorManager.ColorForDynamicPreviewTileHighlight(highlightType);
             for (int i = 0; i < 4; i++)
@@ -105,21 +95,22 @@
                         v = new Vector3();
                         break;
                 }
+                // Only the vertex is clamped, so -1.5 becomes 0 here. The shared buffer keeps the
+                // loaded height, which is needed to find the waterline.
+                if (clampToSeaLevel && v.y < SeaLevel)
+                {
+                    v.y = SeaLevel;
+                }
                 vertices.Add(v);
                 colors.Add(color);
             }
+            uvs.AddRange(reusableUVs4);
 
-            // Two triangles per quad, 0-1-2 and 2-3-0; for example, the third cell (index 2) uses
-            // vertices 8 to 11.
-            int t = index * 4;
-            triangles.Add(t);
-            triangles.Add(t + 1);
-            triangles.Add(t + 2);
-            triangles.Add(t + 2);
-            triangles.Add(t + 3);
-            triangles.Add(t);
-            uvs.AddRange(reusableUVs4);
-            index++;
+            // Two triangles per quad, 0-1-2 and 2-3-0, counted from the cell's first corner.
+            // Cells can differ in vertex count, so that corner is found from the list itself.
+            int t = vertices.Count - 4;
+            AddCellTriangle(t, 0, 1, 2, corners, color, clampToSeaLevel);
+            AddCellTriangle(t, 2, 3, 0, corners, color, clampToSeaLevel);
         }
 
         // Clearing first keeps the old triangles from indexing past a shorter new vertex list
@@ -131,4 +122,59 @@
         mesh.SetUVs(0, uvs);
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Adds the triangle between corners a, b and c of the cell whose first vertex is t. When
+    /// clamping, a triangle that crosses sea level is cut along the waterline, so the dry part
+    /// keeps its slope and the submerged part lies flat.
+    /// </summary>
+    void AddCellTriangle(int t, int a, int b, int c, float[] corners, Color32 color, bool clampToSeaLevel)
+    {
+        float lowest = Mathf.Min(corners[a], Mathf.Min(corners[b], corners[c]));
+        float highest = Mathf.Max(corners[a], Mathf.Max(corners[b], corners[c]));
+        if (!clampToSeaLevel || lowest >= SeaLevel || highest <= SeaLevel)
+        {
+            AddTriangle(t + a, t + b, t + c);
+            return;
+        }
+        // Rotate until a is the corner alone on its side of the water; rotating keeps the winding.
+        bool aBelow = corners[a] < SeaLevel;
+        if ((corners[b] < SeaLevel) == aBelow)
+        {
+            (a, b, c) = (c, a, b);
+        }
+        else if ((corners[c] < SeaLevel) == aBelow)
+        {
+            (a, b, c) = (b, c, a);
+        }
+        int ab = AddWaterlineVertex(t, a, b, corners, color);
+        int ac = AddWaterlineVertex(t, a, c, corners, color);
+        AddTriangle(t + a, ab, ac);
+        AddTriangle(ab, t + b, t + c);
+        AddTriangle(ab, t + c, ac);
+    }
+
+    /// <summary>
+    /// Adds a vertex where the edge between two cell corners meets sea level; returns its index.
+    /// </summary>
+    int AddWaterlineVertex(int t, int first, int second, float[] corners, Color32 color)
+    {
+        // Measured from the submerged end, so cells sharing an edge place the vertex alike.
+        int below = corners[first] < SeaLevel ? first : second;
+        int above = below == first ? second : first;
+        float fraction = (SeaLevel - corners[below]) / (corners[above] - corners[below]);
+        Vector3 v = Vector3.Lerp(vertices[t + below], vertices[t + above], fraction);
+        v.y = SeaLevel;
+        vertices.Add(v);
+        colors.Add(color);
+        uvs.Add(Vector2.Lerp(reusableUVs4[below], reusableUVs4[above], fraction));
+        return vertices.Count - 1;
+    }
+
+    void AddTriangle(int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
+    }
 }
